The startup tests only check that a hand-made version-one database upgrades once. Nothing checks that running the migration again, which probably happens on every app start, leaves the recorded versions, the rows and their ids alone. Nothing covers a first launch, where no database file exists yet. The upgrade test also fails if a `v1.db` from an earlier run is still on disk. We want coverage for the rerun and for the first-launch path, and a test that starts from a clean file each time. Without this, a migration that re-applies steps or cannot create a new store would go unnoticed.

The upgrade test builds a database under `TestEnvironment.Root` by hand. It has an fts5 `OcrTexts` table and a `VersionInfo` table holding version 1 with one row. The test calls `new MigrationHelper(dbPath).Migrate()` once, then reads, adds, searches and removes rows through `SqliteHelper`. It never looks at `VersionInfo` after the migration. It never runs the migration a second time. It never starts from a missing file. The app most likely calls the migration on each start against whatever file is there, so those two paths matter at least as much as the single upgrade.

There is also a fragility at the top of the test. It calls `Directory.CreateDirectory` and then goes straight to `CREATE VIRTUAL TABLE OcrTexts` and `INSERT INTO VersionInfo VALUES (1, ...)`. If `v1.db` survives from an earlier run, the table already exists and version 1 collides with the primary key, so the hand-written setup throws before any migration runs. `File.Delete` does nothing when the file is absent, so calling it right after creating the directory makes the setup repeatable at no cost.

To check migration state I need to read the version table. The test already opens raw `SqliteConnection`s with `Pooling=False`, so I add a small private `ReadVersions` helper. It opens the file the same way, runs `SELECT Version FROM VersionInfo ORDER BY Version` and returns the values as a `List<long>`. Ordering in SQL makes lists from two reads directly comparable with `Assert.Equal`. Turning pooling off keeps the same reason the existing comment gives: the file is closed again before the next migration opens it.

Right after the first `Migrate()`, I assert that the list still contains `1L` and that its maximum is above 1. The test is named for an upgrade, so a later version should probably be recorded. That holds if the migrator keeps its bookkeeping in the same `VersionInfo` table the test seeds by hand, which the seeding strongly suggests. I keep the list in `versions` for later comparison and pin no specific latest number, so adding a migration later does not break this test.

At the end of the upgrade test, the store holds exactly "old" and "plus". Today nothing is asserted about a rerun. After the change, I snapshot the rows as `(FileName, Id)` pairs ordered by file name, call `Migrate()` again, and require three things. `ReadVersions` must equal `versions`. The snapshot must equal a fresh read. The file names must be `["old", "plus"]`. Sorting matters because `GetAllOcrsFromSql` makes no promise about order, and until now the test only compared lists of one row.

Take the current data as an example. The snapshot is ("old", some 32-character uppercase hex id) and ("plus", some lowercase one). A migration that rebuilt the table and issued new ids, or re-ran the id backfill, would change one of those ids, and the comparison would catch it. One that appended a second row for an already applied version would make the two version lists differ.

For the first launch, I add a third test on a separate `fresh.db`. It deletes the file first, then migrates and reads the versions, which must not be empty. It migrates again and expects the same list. Then it uses the store. `GetAllOcrsFromSql` and `Search("fox", "")` must come back empty. A row added with `AddOcrToSql` must come back single, with an id matching `^[0-9a-f]{32}$`, and `Search("scanned", "")` must return it. Using a different file name keeps the two tests independent if xunit runs them in parallel. Opening a missing path with the default SQLite mode creates it, so `Migrate` is probably able to build the schema from nothing. Pinning that is the point of this test.

I considered folding the fresh case into the upgrade test, but that would tangle two setups and make a failure harder to read. Comparing `ReadVersions` output to a hard-coded number was the other option the file invites. I rejected it because nothing in the test knows the latest version, and the relative checks catch the real failure modes. No existing assertion changes or loosens. The setup only gains a delete, and all new checks are additions.

The header comment describes what each test does, so it has to be extended. The second test now also reruns the migration. A third test covers the missing-file case and gets its own sentence. The container test and its `Translate` check stay as they are.

@@ -3,7 +3,9 @@
  * builds the app's container and resolves every type that a component in the app assembly injects.
  * It also expects Translate on an untranslated key to return that key in brackets. The second test
  * writes a version-one database by hand and migrates it. It then reads, adds, searches and removes
- * OCR rows through SqliteHelper.
+ * OCR rows through SqliteHelper, and runs the migration a second time to see that the recorded
+ * versions, the rows and their ids stay. The third test migrates a database file that does not
+ * exist yet, twice, and then uses the empty store.
  */
 using System.Reflection;
 using MAUI.Blazor.Data;
@@ -44,6 +46,8 @@
     {
         var dbPath = Path.Combine(TestEnvironment.Root, "v1.db");
         Directory.CreateDirectory(TestEnvironment.Root);
+        // A file left by an earlier run would make the hand-written schema below fail.
+        File.Delete(dbPath);
         // With pooling off, disposing the connection closes the file before the migration opens
         // it.
         using (var connection = new SqliteConnection($"Data Source={dbPath};Pooling=False"))
@@ -58,6 +62,10 @@
         }
 
         new MigrationHelper(dbPath).Migrate();
+        // The upgrade keeps version 1 on record and adds at least one later version.
+        var versions = ReadVersions(dbPath);
+        Assert.Contains(1L, versions);
+        Assert.True(versions.Max() > 1);
 
         var sqlite = new SqliteHelper(dbPath);
         var old = Assert.Single(await sqlite.GetAllOcrsFromSql());
@@ -84,5 +92,54 @@
         sqlite.AddOcrToSql("plus", "/docs/plus.pdf", "notes on C++ (templates) for beginners");
         // The term "c++", with its symbols and any case, still finds its row.
         Assert.Equal(new[] { "on C++ (templates) for beginners" }, (await sqlite.Search("c++", "")).Single().Matches);
+
+        // Running the migration again, as every start does, applies nothing twice and keeps the
+        // rows with their ids.
+        var before = (await sqlite.GetAllOcrsFromSql()).OrderBy(r => r.FileName).Select(r => (r.FileName, r.Id)).ToList();
+        new MigrationHelper(dbPath).Migrate();
+        Assert.Equal(versions, ReadVersions(dbPath));
+        var after = (await sqlite.GetAllOcrsFromSql()).OrderBy(r => r.FileName).Select(r => (r.FileName, r.Id)).ToList();
+        Assert.Equal(before, after);
+        Assert.Equal(new[] { "old", "plus" }, before.Select(r => r.FileName));
+    }
+
+    [Fact]
+    public async Task MissingDatabaseMigratesTwiceAndStartsEmpty()
+    {
+        var dbPath = Path.Combine(TestEnvironment.Root, "fresh.db");
+        Directory.CreateDirectory(TestEnvironment.Root);
+        File.Delete(dbPath);
+
+        new MigrationHelper(dbPath).Migrate();
+        var versions = ReadVersions(dbPath);
+        Assert.NotEmpty(versions);
+        new MigrationHelper(dbPath).Migrate();
+        Assert.Equal(versions, ReadVersions(dbPath));
+
+        var sqlite = new SqliteHelper(dbPath);
+        Assert.Empty(await sqlite.GetAllOcrsFromSql());
+        Assert.Empty(await sqlite.Search("fox", ""));
+
+        sqlite.AddOcrToSql("first", "/docs/first.pdf", "a first scanned page");
+        var first = Assert.Single(await sqlite.GetAllOcrsFromSql());
+        Assert.Matches("^[0-9a-f]{32}$", first.Id);
+        Assert.Equal(new[] { "first" }, (await sqlite.Search("scanned", "")).Select(r => r.FileName));
+    }
+
+    // Reads the applied versions in ascending order, with pooling off so the file is closed again
+    // before the next migration opens it.
+    private static List<long> ReadVersions(string dbPath)
+    {
+        using var connection = new SqliteConnection($"Data Source={dbPath};Pooling=False");
+        connection.Open();
+        var command = connection.CreateCommand();
+        command.CommandText = "SELECT Version FROM VersionInfo ORDER BY Version;";
+        using var reader = command.ExecuteReader();
+        var versions = new List<long>();
+        while (reader.Read())
+        {
+            versions.Add(reader.GetInt64(0));
+        }
+        return versions;
     }
 }
